The together cursor is meant to give way to the system cursor whenever the pointer leaves the screen, but the tests only try the right edge. A script that ignored the left, top or bottom edge would still pass. Several steps also check only half of what the player sees: after the pointer returns or moves, the image's position is checked without confirming that the image is still shown. Please cover all four edges, just inside and just outside, and have these steps confirm that exactly one cursor is showing, with the right texture and place.

The together cursor exists in two forms at once: the system cursor that Unity shows or hides, and a RawImage that a script draws at the mouse. What matters to a player is the combination. If both are on there are two pointers, and if both are off there is none. The present checks look at these halves separately, and at several steps they look at only one of them.

The clearest gap is the screen boundary. The existing case puts the mouse at Screen.width + 5 and expects the system cursor back. Nothing in that test tries a negative x, a negative y or a y above Screen.height. A pointer check that compared x with the width and forgot the other three sides would satisfy it completely.

The second gap is quieter. Drawn looks an image up by path and returns null when it is missing or inactive. The tests call it, keep one result in the local named drawn, and later read drawn.rectTransform.position from that kept reference. A RawImage on an inactive object still has a position, so a correct position does not show that the image is on screen.

Take the return to (10, 20) as an example. Suppose the script hides the system cursor and moves the image there but forgets to activate it again. Under the present lines Cursor.visible is false and the kept image's position is (10, 20), so both checks pass while the player sees no pointer at all. With a fresh lookup Drawn returns null, and the check that the image is present fails at once. The move to (500, 100) in the story test has the same hole, and there even Cursor.visible is not read again.

For the edges, imagine a screen of 800 by 600. The existing case puts the pointer at x = 805, which a width-only check handles. At (-10, 300) that same faulty script would go on hiding the system cursor, and nothing notices today. The new left-edge row visits (10, 300), then (-10, 300), then (10, 300) again, so the middle step fails because Cursor.visible is still false.

I want the two states a player can be in to be stated once each. AssertDrawnAt says that the system cursor is hidden, that the image is found and active, that it carries the shared together texture, that it is not fully transparent and that it sits at the given point. AssertSystemCursor says that the system cursor is visible, that it has the given texture, with null meaning the default, and that nothing is drawn at the path. Any step that uses one of them cannot check half a state by accident.

The simpler alternative is to add a missing line at each weak step. That would fix today's gaps, but the long image paths are already repeated at many steps and the next step added would probably copy an incomplete group again. Two small private helpers and two path constants cost little, and they make the steps read as a sequence of states. I keep Drawn as it is, since both helpers rest on its rule that null means nothing is drawn.

No existing check may get weaker along the way. AssertDrawnAt returns the image it found, so the story test can still require Color.white, which is stricter than a nonzero alpha. The later steps compare the returned image with the first one through Assert.Same. That preserves what the kept reference implied, namely that the same image follows the mouse, and it adds that this image is the one currently active. The check that the system cursor does not carry the together texture while it is drawn stays, as does the one on the second instance.

The edge cases suit a theory better than three more steps in the long test, because a failure then names the edge. Attribute arguments have to be constants, so Screen.width cannot appear in them. Each row therefore gives the middle of an edge as fractions of the screen and the outward direction, and the test works out the actual points from the current screen size.

I choose ten pixels on either side of the edge. The existing test already treats a pointer ten pixels from the left as inside and one five pixels past the right as outside, so ten is comfortably consistent with both. I leave the exact boundary pixel alone: whether x equal to Screen.width counts as inside is a detail that these lines do not settle, and a test should not invent an answer. Checking the inside point matters too, since a script that gave up the drawn cursor well before the edge would otherwise go unnoticed.

Each row returns to the inside point after leaving. Giving way is only half the behaviour; the drawn cursor also has to come back, at the mouse and as the same image. The row then destroys its instance and runs a frame, as the longer test does. The script probably keeps some shared record of which instance is drawing, because a second instance draws nothing while the first is active, and a row should not hand a live instance to the next one.

One expectation goes slightly beyond what is asserted now. When the pointer leaves the screen, the present step checks visibility and the missing image but not Cursor.cursorTexture. The loss of focus already requires null there, and the comment on the pointer step speaks of restoring the system cursor, so I expect null in both cases. It is probably the same restoring code, but that is an inference and has to be confirmed by running the tests against the script.

The story test gains in the same way. At index 68 it only compares the texture with yuluo, so a hidden system cursor would pass there, though at 67 the visibility and the absence of a drawn image are both checked. Using the same helper for both indices removes that difference. Disabling the switcher already checks all three parts, and it simply states them through the helper with a null texture.

What remains is the comment at the top of the file, which explains how to read Drawn. It should also say what the two helpers cover, since someone adding a step will want to reach for them rather than for a single property. The scripts themselves need no change for any of this. If one of the new edge rows fails, that points to a real fault in how the pointer's position is judged, and the fix belongs in the script rather than in the row.

@@ -3,8 +3,9 @@
  * StoryCursorSwitcher picks a cursor by dialogManager's dialogIndex; TogetherCursor hides the
  * system cursor and draws its texture as a RawImage at the mouse under a canvas it creates;
  * QQMouseFollower sets the cursor and moves a UI character beside it. Drawn returns null both for
- * a missing image and an inactive one, so null means nothing is drawn. Each test ends by asserting
- * that no script threw.
+ * a missing image and an inactive one, so null means nothing is drawn. AssertDrawnAt and
+ * AssertSystemCursor check the system cursor and the drawn image together, so that a step using
+ * them cannot pass with two cursors or none. Each test ends by asserting that no script threw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,33 @@
         /// Shared so tests can check by reference which texture is shown.
         /// </summary>
         private readonly Texture2D together = new Texture2D(32, 32);
+
+        private const string StoryImage = "CursorSwitcher/TogetherCursorCanvas/TogetherCursor";
+        private const string TogetherImage = "Cursor/TogetherCursorCanvas/TogetherCursorImage";
+
+        /// <summary>
+        /// Checks that the together cursor is drawn at the mouse and is the only cursor shown.
+        /// </summary>
+        private RawImage AssertDrawnAt(string path, Vector3 mouse)
+        {
+            RawImage drawn = Drawn(path);
+            Assert.False(Cursor.visible);
+            Assert.NotNull(drawn);
+            Assert.Same(together, drawn.texture);
+            Assert.NotEqual(0f, drawn.color.a);
+            Assert.Equal(mouse, drawn.rectTransform.position);
+            return drawn;
+        }
+
+        /// <summary>
+        /// Checks that the system cursor shows the texture, null for the default, and nothing is drawn.
+        /// </summary>
+        private static void AssertSystemCursor(string path, Texture2D texture)
+        {
+            Assert.True(Cursor.visible);
+            Assert.Same(texture, Cursor.cursorTexture);
+            Assert.Null(Drawn(path));
+        }
 
         private static RawImage Drawn(string path)
         {
@@ -39,34 +67,27 @@
             // Index 67 gives the muni cursor, 68 the yuluo cursor, 265 the drawn together cursor.
             Host.Set(dm, "dialogIndex", 67);
             Host.Frames(1);
-            Assert.Same(muni, Cursor.cursorTexture);
-            Assert.True(Cursor.visible);
-            Assert.Null(Drawn("CursorSwitcher/TogetherCursorCanvas/TogetherCursor"));
+            AssertSystemCursor(StoryImage, muni);
 
             Host.Set(dm, "dialogIndex", 68);
             Host.Frames(1);
-            Assert.Same(yuluo, Cursor.cursorTexture);
+            AssertSystemCursor(StoryImage, yuluo);
 
             Host.Set(dm, "dialogIndex", 265);
             // From index 265 the system cursor is hidden and the image sits at the mouse,
             // following it frame by frame.
             Host.MousePosition = new Vector3(300f, 200f, 0f);
             Host.Frames(1);
-            RawImage drawn = Drawn("CursorSwitcher/TogetherCursorCanvas/TogetherCursor");
-            Assert.False(Cursor.visible);
-            Assert.Same(together, drawn.texture);
+            RawImage drawn = AssertDrawnAt(StoryImage, new Vector3(300f, 200f, 0f));
             Assert.Equal(Color.white, drawn.color);
-            Assert.Equal(new Vector3(300f, 200f, 0f), drawn.rectTransform.position);
             Host.MousePosition = new Vector3(500f, 100f, 0f);
             Host.Frames(1);
-            Assert.Equal(new Vector3(500f, 100f, 0f), drawn.rectTransform.position);
+            Assert.Same(drawn, AssertDrawnAt(StoryImage, new Vector3(500f, 100f, 0f)));
 
             // Disabling restores the default cursor, null texture and visible, and hides the drawn
             // image at once.
             switcher.enabled = false;
-            Assert.Null(Cursor.cursorTexture);
-            Assert.True(Cursor.visible);
-            Assert.Null(Drawn("CursorSwitcher/TogetherCursorCanvas/TogetherCursor"));
+            AssertSystemCursor(StoryImage, null);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -86,36 +107,59 @@
             BuildTogether("SecondCursor");
             Host.Frames(1);
 
-            RawImage drawn = Drawn("Cursor/TogetherCursorCanvas/TogetherCursorImage");
-            Assert.False(Cursor.visible);
+            RawImage drawn = AssertDrawnAt(TogetherImage, new Vector3(400f, 300f, 0f));
             Assert.NotSame(together, Cursor.cursorTexture);
-            Assert.Same(together, drawn.texture);
-            Assert.NotEqual(0f, drawn.color.a);
-            Assert.Equal(new Vector3(400f, 300f, 0f), drawn.rectTransform.position);
             Assert.Null(Drawn("SecondCursor/TogetherCursorCanvas/TogetherCursorImage"));
 
             // Losing focus shows the system cursor and hides the image without waiting a frame;
             // regaining focus reverses both.
             Host.Focus(false);
-            Assert.True(Cursor.visible);
-            Assert.Null(Cursor.cursorTexture);
-            Assert.Null(Drawn("Cursor/TogetherCursorCanvas/TogetherCursorImage"));
+            AssertSystemCursor(TogetherImage, null);
             Host.Focus(true);
-            Assert.False(Cursor.visible);
-            Assert.NotNull(Drawn("Cursor/TogetherCursorCanvas/TogetherCursorImage"));
+            Assert.Same(drawn, AssertDrawnAt(TogetherImage, new Vector3(400f, 300f, 0f)));
 
             // A pointer past the screen's right edge counts as outside, restoring the system
             // cursor until it comes back.
             Host.MousePosition = new Vector3(Screen.width + 5f, 300f, 0f);
             Host.Frames(1);
+            AssertSystemCursor(TogetherImage, null);
+            Host.MousePosition = new Vector3(10f, 20f, 0f);
+            Host.Frames(1);
+            Assert.Same(drawn, AssertDrawnAt(TogetherImage, new Vector3(10f, 20f, 0f)));
+
+            // Destroying the drawing instance shows the system cursor again.
+            Object.Destroy(cursor.gameObject);
+            Host.Frames(1);
             Assert.True(Cursor.visible);
-            Assert.Null(Drawn("Cursor/TogetherCursorCanvas/TogetherCursorImage"));
-            Host.MousePosition = new Vector3(10f, 20f, 0f);
-            Host.Frames(1);
-            Assert.False(Cursor.visible);
-            Assert.Equal(new Vector3(10f, 20f, 0f), drawn.rectTransform.position);
-
-            // Destroying the drawing instance shows the system cursor again.
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // Each row is the middle of one edge, as fractions of the screen's width and height, and
+        // the direction that leaves the screen there.
+        [Theory]
+        [InlineData(0f, 0.5f, -1f, 0f)] // left
+        [InlineData(1f, 0.5f, 1f, 0f)] // right
+        [InlineData(0.5f, 0f, 0f, -1f)] // bottom
+        [InlineData(0.5f, 1f, 0f, 1f)] // top
+        public void TheTogetherCursorGivesWayOnlyBeyondEachEdge(float x, float y, float outX, float outY)
+        {
+            // Ten pixels to either side of the edge.
+            Vector3 inside = new Vector3(Screen.width * x - outX * 10f, Screen.height * y - outY * 10f, 0f);
+            Vector3 outside = new Vector3(Screen.width * x + outX * 10f, Screen.height * y + outY * 10f, 0f);
+            Host.MousePosition = inside;
+            TogetherCursor cursor = BuildTogether("Cursor");
+            Host.Frames(1);
+            RawImage drawn = AssertDrawnAt(TogetherImage, inside);
+
+            Host.MousePosition = outside;
+            Host.Frames(1);
+            AssertSystemCursor(TogetherImage, null);
+
+            Host.MousePosition = inside;
+            Host.Frames(1);
+            Assert.Same(drawn, AssertDrawnAt(TogetherImage, inside));
+
+            // Leave no drawing instance behind for the next row.
             Object.Destroy(cursor.gameObject);
             Host.Frames(1);
             Assert.True(Cursor.visible);
